A portal's loading screen can show either a random image or a random video, never both. Any mode other than "Videos" reads only the Images folder, so someone who fills both folders and wants variety cannot have teleports draw from the whole collection. Please add a "Mixed" loading-screen mode that picks at random from the Images and Videos folders together, still avoiding the file shown last time. Alternating between a picture and a clip must not leave a stale image on screen while a video is preparing. It must also not destroy a texture that the video player owns.

Today `LoadMedia` decides everything from two lines: `mode == "Videos"` selects `VideoFolder` and `VideoFormats`, and any other mode, as its own comment says, reads the Images folder. Only one folder is ever listed. A portal configured with a mode such as "Mixed" therefore behaves exactly like "Images". The rest of the method already copes with either kind of file. After picking, it checks the extension against `VideoFormats` or `ImageFormats` and branches. So the gap is only in how the candidate list is built. The display code needs little beyond what follows from showing both kinds in a row.

Take an example. Images holds a.png, Videos holds b.mp4, and the portal's mode is "Mixed". Under the present lines the mode falls through to the Images folder, `files` is [a.png], and every teleport shows a.png. Under the new lines the pool is [a.png, b.mp4]. If a.png was shown last, `_lastMedia` filters it out and b.mp4 is chosen. The next teleport picks a.png again. With "Videos" or any other value, the listing is the same single folder as before.

To build the list I am pulling the folder handling into a small helper that takes a folder and its allowed formats. It creates the folder if it is missing and returns an empty array, or returns the filtered file paths. "Mixed" concatenates the image list and the video list, "Videos" uses the video list, and anything else uses the image list. The existing `files.Length == 0` check then does the work that the missing-folder branch used to do. Today a missing folder is created and `ClearMedia` is called before returning. Now the folder is created, nothing is returned from it, and the empty-list check calls `ClearMedia` and returns. For the single-folder modes the result is the same. In "Mixed", a missing Videos folder is created while the Images files still get used, which is what a user filling only one folder would expect.

I considered keeping the ternaries and special-casing "Mixed" inline with a second `Directory.Exists` block. That would duplicate the create-and-filter logic for each folder. A helper keeps one copy of it, and the three-way choice of mode reads plainly. I also considered picking a folder at random first and then a file inside it. That weights a folder with one file as heavily as a folder with fifty, and it fights the `_lastMedia` avoidance, so a single combined pool is better.

Mixing kinds exposes a texture-ownership problem in the image branch. It currently does `if (_mediaImage.texture is Texture2D previous) UnityEngine.Object.Destroy(previous);`. That guesses ownership from the texture's type: whatever Texture2D the RawImage happens to hold is assumed to be a decoded image. With only images in play the guess holds. Once a video may have been shown just before, the RawImage may be holding the texture that `OnVideoPrepared` took from the video player, and that texture is not ours to destroy. I want ownership to be explicit instead. A new static `_decodedImage` field remembers the texture decoded from the last image file, and only that texture is ever destroyed.

The reverse transition has its own flaw. When a video follows an image, the video branch stops the player, sets the url and calls `Prepare`. Until `prepareCompleted` fires, the RawImage keeps showing the previous picture at full opacity. The decoded texture is also never destroyed, because the image branch is the only place that frees it. So the video branch should release the decoded image before preparing. The layer then sits hidden over the black background until `OnVideoPrepared` sets the video texture and `Color.white`.

Both branches can share one release routine. If nothing is decoded it returns at once. If the RawImage currently shows the decoded texture, it clears the texture and makes the layer transparent, the same way `ClearMedia` hides it. Then it destroys `_decodedImage` and nulls the field. Because the check compares against the remembered texture and not the texture's type, a video texture sitting on the RawImage is left alone. The image branch calls the routine and then assigns the new texture, records it in `_decodedImage`, and sets the colour to white as before.

In "Videos" mode `_decodedImage` is normally null, so the release returns immediately. The video branch then does exactly what it did before, and a previous clip's last frame still shows until the new one is prepared. In "Images" mode the previous decoded texture is still destroyed before the new one is assigned, as today. One small difference: if `ClearMedia` emptied the RawImage on an earlier teleport, the old decoded texture used to leak. Now it is still tracked and gets destroyed on the next image load. That only removes a leak.

For ordering in the image branch, `StopMedia` still runs first, so a video from an earlier load stops before the picture appears. The release then runs after the texture is decoded and just before it is assigned. The screen therefore never shows an empty layer between two images within one call.

Some edge cases. If both folders are missing in "Mixed", both are created and the empty pool leads to `ClearMedia`. If exactly one file exists across both folders, the `files.Length == 1` path picks it every time, which matches current behaviour. `_lastMedia` holds full paths, so a.png in Images and a same-named file in Videos never collide. `ImageFolder` and `VideoFolder` are different directories, so the concatenated list has no duplicates. Extension matching still lowercases, so A.PNG in the Images folder counts, while a .png dropped into the Videos folder is ignored because each folder is filtered only by its own formats.

Nothing outside `LoadMedia` and the new helpers has to change. Among mode values, `OnTeleportStart` only returns early for "Vanilla" and passes any other mode string through. `ShowLoadingScreen` hands the mode straight to `LoadMedia`. The mode value probably comes from the portal YAML config as a free string, so no stored format changes; "Mixed" simply becomes meaningful. The comment above the folder choice has to change, because it would otherwise still claim that every non-"Videos" mode reads only the Images folder.

A test should pin down a few things. With files in both folders and mode "Mixed", the candidate list contains both kinds, and two consecutive picks differ whenever there are at least two files. "Videos" and "Images" keep listing a single folder, and a missing folder is still created. Going from image to video leaves the RawImage transparent and the decoded texture destroyed until preparation finishes. Going from video to image never destroys the video player's texture.

@@ -37,6 +37,11 @@
     /// skipped.
     /// </summary>
     private static MethodInfo? _loadImageMethod;
+    /// <summary>
+    /// Texture decoded from the last image file. It is owned here and destroyed when replaced,
+    /// unlike the video player's texture, which is never destroyed by this class.
+    /// </summary>
+    private static Texture2D? _decodedImage;
 	private static Coroutine? _activeCoroutine;
 
 	private static readonly string[] ImageFormats = { ".png", ".jpg", ".jpeg" };
@@ -213,21 +218,23 @@
 
     private static void LoadMedia(string mode)
     {
-        // Any mode other than "Videos" reads the Images folder.
-        string folder = mode == "Videos" ? VideoFolder : ImageFolder;
-		string[] allowedFormats = mode == "Videos" ? VideoFormats : ImageFormats;
-
-        if (!Directory.Exists(folder))
-        {
-            // A missing folder is created, and this teleport shows only the black background.
-            Directory.CreateDirectory(folder);
-            ClearMedia();
-            return;
-        }
-
-		string[] files = Directory.GetFiles(folder)
-			.Where(f => allowedFormats.Contains(Path.GetExtension(f).ToLower()))
-			.ToArray();
+        // "Videos" reads the Videos folder, "Mixed" reads both folders as one pool, and any other
+        // mode reads the Images folder. With no files found, only the black background shows.
+        string[] files;
+        if (mode == "Mixed")
+        {
+            files = CollectFiles(ImageFolder, ImageFormats)
+                .Concat(CollectFiles(VideoFolder, VideoFormats))
+                .ToArray();
+        }
+        else if (mode == "Videos")
+        {
+            files = CollectFiles(VideoFolder, VideoFormats);
+        }
+        else
+        {
+            files = CollectFiles(ImageFolder, ImageFormats);
+        }
 
         if (files.Length == 0)
         {
@@ -258,6 +265,9 @@
         {
             if (_videoPlayer == null) return;
             _videoPlayer.Stop();
+            // A picture from an earlier load is freed and hidden, so it does not linger on screen
+            // while the clip prepares.
+            ReleaseDecodedImage();
             _videoPlayer.url = "file:///" + selectedFile.Replace("\\", "/");
             _videoPlayer.Prepare();
         }
@@ -284,10 +294,25 @@
             _loadImageMethod.Invoke(null, new object[] { tex, fileData });
             
             // The image loaded for the last teleport is destroyed, so decoded textures don't pile up.
-            if (_mediaImage.texture is Texture2D previous) UnityEngine.Object.Destroy(previous);
+            ReleaseDecodedImage();
             _mediaImage.texture = tex;
+            _decodedImage = tex;
             _mediaImage.color = Color.white;
         }
+    }
+
+    private static string[] CollectFiles(string folder, string[] allowedFormats)
+    {
+        if (!Directory.Exists(folder))
+        {
+            // A missing folder is created and contributes no files to this teleport.
+            Directory.CreateDirectory(folder);
+            return Array.Empty<string>();
+        }
+
+		return Directory.GetFiles(folder)
+			.Where(f => allowedFormats.Contains(Path.GetExtension(f).ToLower()))
+			.ToArray();
     }
 
     private static void StopMedia()
@@ -307,6 +332,20 @@
             _mediaImage.texture = null;
             _mediaImage.color = new Color(1,1,1,0);
         }
+    }
+
+    private static void ReleaseDecodedImage()
+    {
+        // Only the texture decoded from an image file is destroyed; a video texture on the
+        // RawImage belongs to the video player and is left alone.
+        if (_decodedImage == null) return;
+        if (_mediaImage != null && _mediaImage.texture == _decodedImage)
+        {
+            _mediaImage.texture = null;
+            _mediaImage.color = new Color(1, 1, 1, 0);
+        }
+        UnityEngine.Object.Destroy(_decodedImage);
+        _decodedImage = null;
     }
 
     private static string GetNearestPortalName(Player player)
